ThrowAction's Tick runs every frame for as long as a knife thrower waits to throw. Even so, it keeps re-reading the same positions. It fetches the enemy's and the target's positions again for each axis it measures. It checks the depth range a second time inside the branch that has just proven it. When out of range, it reads the positions again and rebuilds the same throwing-spot offset from scratch. Tick should take each value once per frame and not repeat arithmetic that cannot change. Throw timing, range rules, the chosen spot and the clamping must stay exactly as they are.

Before the throw starts, Tick does the same work on every frame. It takes the absolute gap in z between brain.CachedTransform.position and brain.Target.position, then the absolute gap in x between the same two positions. It decrements waitTime. It then checks whether zDelta is within brain.maxAttackDistanceZ and xDelta is greater than minDist. Each of those position reads is a full getter call. Target is probably a Transform, and a Transform's position getter crosses into the engine on every call. So one pre-throw tick makes four position fetches just to build two floats.

The waiting phase is the hot part. waitTime counts down only while the throw has not started, and the brain queues these actions with a throwTime wait. For that whole countdown, every frame pays for those fetches and then calls StopMoving. The in-range branch also checks zDelta <= brain.maxAttackDistanceZ a second time, in its else-if. That test is already part of the enclosing condition and nothing runs in between that could change it, so it always passes. It is a wasted field read and comparison on exactly the ticks that repeat most.

The out-of-range branch runs less often but is wasteful in the same way. It compares brain.CachedTransform.position.x with brain.Target.position.x again, which is two more fetches. It then reads brain.Target.position once more to build the destination. It also builds Vector3.right * minDist * 1.5f anew, although minDist is fixed at construction. CameraSystem.Instance is read twice: once for the null check and once for GetCameraBounds. Then brain.CachedTransform.position is read yet again as the start point for NavUtils.FindValidPathPosition. The brain re-queues a fresh ThrowAction every round, and each one that starts out of range ends after one such tick. Across a fight that path runs many times.

My plan is to read brain.CachedTransform.position and brain.Target.position once each at the top of the pre-throw branch, as Vector3 locals. brain.maxAttackDistanceZ goes into a local as well. I keep the signed x difference as its own local, xDiff. xDelta becomes its absolute value, and the out-of-range branch can pick the side from the sign of xDiff instead of fetching both positions again. The throwing-spot offset moves into a field, throwOffset, set once in the constructor from throwDistance. CameraSystem.Instance is read once into a local before the null check. The nav query takes the cached self position.

I need to be sure the cached values cannot go stale within a tick. Between the top of the branch and each later use, the only calls are on the out-of-range path: the camera bounds lookup and the nav query. Neither is expected to move the enemy or the target. brain.Destination is assigned only after the query returns, and it only sets where the brain will walk next, so the current position is unchanged. On the in-range path, StopMoving and FaceTarget run only after the range numbers have been used, and nothing reads positions after them. The cached copies therefore hold exactly what the old repeated reads would have returned.

The side test needs care because it moves from comparing two positions to checking the sign of their difference. The old code asks whether selfPos.x < targetPos.x. The new code asks whether xDiff < 0f, where xDiff is selfPos.x − targetPos.x. For finite floats, a difference is zero only when the operands are equal, thanks to gradual underflow, and otherwise it has the sign of the comparison. So the two tests agree. When the x values are equal, the old comparison is false and takes the plus branch, and a zero xDiff is not below zero, so it also takes the plus branch. With a NaN both tests are false, so the behaviour still matches.

The offset itself also has to match. The old expression evaluates as (Vector3.right * minDist) * 1.5f, which gives an x of minDist times 1.5 and zeros elsewhere. The new field is Vector3.right * (throwDistance * 1.5f), and throwDistance is the same value stored in minDist. Since Vector3.right has x of 1, both orders of multiplication give the same single float for x, and y and z are zero either way. The destination is therefore unchanged bit for bit. The knife thrower passes MaxAttackDistanceX * 1.5f as the distance, so its offset works out to 2.25 times MaxAttackDistanceX, as it does today.

Take the example in the existing comment: minDist 4, enemy at x 2, target at x 10, and a depth gap larger than maxAttackDistanceZ so the branch is out of range. Today the code compares 2 < 10, which is true, and subtracts (6, 0, 0) from the target, landing at x 4. With the new lines, xDiff is −8, so the minus side is taken, and targetPos − throwOffset is again x 4. Camera clamping then runs the same two comparisons against cameraBounds.x and cameraBounds.y as before, only with the instance read once.

For an in-range case, take the same x positions with equal z. zDelta is 0, which is within any non-negative maxAttackDistanceZ, and xDelta is 8, which is greater than 4. Today, while waitTime is still positive, the else-if reads maxAttackDistanceZ again, finds 0 within it, and calls StopMoving(0.25f). The new plain else reaches the same StopMoving(0.25f) without the second comparison. Once waitTime reaches zero, throw selection runs as before, with the same thresholds, the same FindAttackActionData names, the same speed formula and the same call order.

I considered going further. One option is to call StopMoving only on the first waiting tick instead of every tick. But I don't know whether StopMoving's 0.25 argument is a blend that each call refreshes, so that could change how the enemy settles. Another is to look up the three throw entries ahead of time. That happens only once per action, so it gains nothing, and it would tie the action to attack data as it stands at construction time. A third is to skip the nav query when the brain already seems to be heading to the same spot. That would mean reading brain.Destination, which this action never does today, so I leave that path's semantics alone.

The null check on brain.Target stays where it is and keeps its current form. I only read the target's position after that check has passed in the same tick, which matches today's ordering. The started branch is untouched: it still asks the animation whether attackData.animName is playing, resets the round timer and disables the attack zone. Nothing a caller can see changes. The constructor signature, the public name and the completion rules all stay the same.

The new field is private and set only in the constructor, as minDist is. It cannot drift from minDist, because neither is assigned anywhere else in the action. I put a short comment on it saying why it is precomputed. The explanatory comment about the throwing spot stays next to the side choice, because its example still describes the result exactly.

A test should set up a brain with a known minDist and maxAttackDistanceZ and drive Tick from several relative positions. Enemy left of the target, right of it, and at exactly the same x should each give the same Destination as the current code, including equal x, which must land on the plus side. A case where the spot falls outside the camera bounds should clamp to the same edge. A waiting case should keep calling StopMoving until waitTime runs out and then start a throw.

It is also worth checking that an action whose target crosses from one side to the other between ticks picks the new side on the next tick. The cached positions are refreshed at the top of every tick, not kept between ticks. So the side always reflects the positions of the current frame, never a frame left over from an earlier call.

@@ -19,6 +19,8 @@
 	private EnemyBrain.AttackActionData attackData;
 
 	private float minDist;
+	// Offset from the target to the throwing spot, worked out once instead of on every approach.
+	private Vector3 throwOffset;
 
 	private float waitTime;
 
@@ -31,6 +33,7 @@
 		actionType		= QueuedActionType.Combat;
 		brain			= parent;
 		minDist			= throwDistance;
+		throwOffset		= Vector3.right * (throwDistance * 1.5f);
 		waitTime		= throwWaitTime;
 
 	}
@@ -86,14 +89,20 @@
 		}
 		else
 		{
-			float zDelta = Mathf.Abs(brain.CachedTransform.position.z - brain.Target.position.z);
-			float xDelta = Mathf.Abs(brain.CachedTransform.position.x - brain.Target.position.x);
+			// Read each position once per tick; every check below works from these copies.
+			Vector3 selfPos = brain.CachedTransform.position;
+			Vector3 targetPos = brain.Target.position;
+			float maxZ = brain.maxAttackDistanceZ;
+
+			float xDiff = selfPos.x - targetPos.x;
+			float zDelta = Mathf.Abs(selfPos.z - targetPos.z);
+			float xDelta = Mathf.Abs(xDiff);
 
 			waitTime -= deltaTime;
 
 			// The target must be close in depth but farther than minDist across, so being too near
 			// also counts as out of range.
-			if(zDelta <= brain.maxAttackDistanceZ && xDelta > minDist)
+			if(zDelta <= maxZ && xDelta > minDist)
 			{
 				// In range!
 				// Attack
@@ -137,9 +146,9 @@
 						complete = true;
 					}
 				}
-				else if(zDelta <= brain.maxAttackDistanceZ)
-				{
-					// Still waiting to throw, hold position
+				else
+				{
+					// Still waiting to throw, hold position; the depth check above already holds here.
 					brain.StopMoving(0.25f);
 				}
 			}
@@ -147,22 +156,23 @@
 			else
 			{
 				// Try to move closer
-				Vector3 desiredDest = Vector3.zero;
+				Vector3 desiredDest;
 				// The spot is 1.5 × minDist from the target on the side the enemy is already on:
 				// with minDist 4, enemy at x 2 and target at x 10, it is x 4. It is then clamped
 				// between the camera bound pair's x and y.
-				if(brain.CachedTransform.position.x < brain.Target.position.x)
-				{
-					desiredDest = brain.Target.position - (Vector3.right * minDist * 1.5f);
+				if(xDiff < 0f)
+				{
+					desiredDest = targetPos - throwOffset;
 				}
 				else
 				{
-					desiredDest = brain.Target.position + (Vector3.right * minDist * 1.5f);
-				}
-
-				if(CameraSystem.Instance != null)
-				{
-					Vector2 cameraBounds = CameraSystem.Instance.GetCameraBounds(1f);
+					desiredDest = targetPos + throwOffset;
+				}
+
+				CameraSystem cameraSystem = CameraSystem.Instance;
+				if(cameraSystem != null)
+				{
+					Vector2 cameraBounds = cameraSystem.GetCameraBounds(1f);
 
 					if(desiredDest.x < cameraBounds.x)
 					{
@@ -175,7 +185,7 @@
 				}
 
 				Vector3 newDest = Vector3.zero;
-				if(NavUtils.FindValidPathPosition(brain.CachedTransform.position, desiredDest, int.MaxValue, 5f, out newDest))
+				if(NavUtils.FindValidPathPosition(selfPos, desiredDest, int.MaxValue, 5f, out newDest))
 				{
 					brain.Destination = newDest;
 				}
